The companion search row spells out every action icon and every number line in full. The dial, request and add icons repeat the same tap and command wiring, and the "Phone:" and "Mobile:" lines are near copies of each other. Each one also carries its own hand-written list of enclosing elements for its lookups, so adding an icon or adjusting the shared look means careful copying in several spots. Rework how the row is built so that each icon and each number line is stated once, briefly, with the shared behaviour in one place. Rows must look and behave exactly as they do now.

The row has two kinds of repeated element. Three icons, dial.png, addfriend.png and add.png, are each an Image with HeightRequest 30, an IsVisible binding, and a TapGestureRecognizer whose Command comes from the page and whose CommandParameter is the row item. Two number lines, "Phone:" and "Mobile:", are each a horizontal StackLayout with a bold caption and a bound Label, hidden as a whole through a converter.

What differs between the icons is small: the file name, the visibility binding and the command path. What differs between the number lines is smaller still: the caption and the property path. Yet every instance is written out in full, so those few meaningful values sit in the middle of wiring that is identical each time. A reader has to compare the blocks to learn that nothing else varies.

The more fragile part is the lookups. The converter is fetched three times with the key "Visibility", and the page is fetched three times with the name "root". Every call lists its own chain of targets by hand, such as dialTap, dialImage, actions, grid, cell for the dial tap and mobilePanel, details, grid, cell for the mobile panel. Someone who copies a block and forgets to rename one element in that chain gets code that still compiles and still works, but describes the wrong ancestry.

Those inner elements contribute nothing to the result. In the blocks I am replacing, no image, recognizer or number panel is given resources, and none is given a name scope. The only scope in play at this level is the one attached to the cell just above. So a search that starts at the cell meets the same places that could hold "Visibility" or "root" as one that starts at the tap recognizer. That lets me resolve the converter and the page once, right after the two reflected properties, and hand the results to whatever needs them.

With that settled, the icons reduce to a method taking the file name, a visibility Binding, the command path and the page, and returning the finished Image. I pass the visibility as a Binding rather than as a path plus an optional converter, because the icons really do differ there: the dial icon runs CellPhone through the converter, while CanSendRequest and CanAddCustomer go straight to IsVisible. A nullable converter parameter would blur that distinction, and it deserves to stay readable where the icon is declared. Each Binding is created for one icon and used once, so no binding object is shared between controls.

The number lines get a second method taking the caption, the path and the converter. The same path feeds both the panel's IsVisible and the label's Text, which is already the case for Phone and for Cell. Having one parameter drive both makes it impossible to show one number while testing another for visibility. I consider one method for all five elements and drop the idea: an icon and a caption-value pair share nothing beyond having a visibility binding.

Another option is to keep the per-element lookups and move them into the new methods. That would mean threading the name scope, both reflected properties, the enclosing stack, the grid and the cell through every call, which keeps the awkward part and merely relocates it. Resolving up front also lets both methods be static, since they no longer touch parentValues.

A concrete item makes the comparison clear. Take Phone "555-0100", an empty Cell, CanSendRequest true and CanAddCustomer false. Today the phone panel's IsVisible is whatever the converter makes of "555-0100", and the mobile panel's is whatever it makes of the empty string, probably true and false. The request icon is shown and the add icon is hidden. Under the new code the same bindings carry the same paths and the same converter, so each of those four outcomes is the same. Tapping the request icon still runs BindingContext.RequestCommand on the page with the item as its parameter.

The lookup itself does change shape. With two entries in parentValues, resolving "root" for the dial tap builds an array of seven slots today, five for the targets and two for the parents. Resolving it from the cell builds three slots, with the cell in slot 0 and the parents in slots 1 and 2. The parents keep their order behind the target, so the nearest enclosing object is still consulted first.

One thing looks odd and I leave it alone: the add icon runs RequestCommand, the same command as the request icon. It may be intended, with the command deciding by the item's state, and changing it would alter what a tap does. Once both icons are single statements next to each other the shared command is plain to see, and I add a short comment so that nobody takes it for a slip introduced by this rework. The dial icon likewise depends on CellPhone while the mobile line depends on Cell, and both paths stay as they are.

Failure behaviour deserves a thought. If "Visibility" cannot be resolved, the first lookup fails while the row is being built, as it does today, only slightly earlier, before the grid exists. The converter is still resolved before the page, so when both are missing the converter is still the first to be looked up. No half-built row is returned in either version.

Order matters inside the row as well. The icons must still be added to actions as dial, request, add, and the number lines to details as phone, then mobile, because a StackLayout lays out its children in the order they are added. Inside the icon method the Command binding is set before the CommandParameter binding, matching the present sequence, and the caption goes in before the number label.

Several comments have to follow the code. The header says the helper puts the controls under construction in front of parentValues, and the example on ProvideValue describes a chain starting at a tap recognizer; neither would match how it is called afterwards. ProvideValue keeps its signature, including the open-ended targets, so only its example needs to change. The companion list is loaded in pages elsewhere in the program, so this method probably runs for a good number of rows. Two lookups per row rather than six is a welcome side effect, but the reason for the work is readability.

A test should call LoadDataTemplate with parentValues holding a page that defines "Visibility" and is named "root", then walk the resulting ViewCell. It should check that the action column has the three images in order with their file names and a height of 30, that each has one tap recognizer, and that with a BindingContext assigned the command receives the item. For the number lines it should pin the captions, their margin of 5 on the right and the bold face, and the visibility with a filled and an empty number. Building two rows and checking that they share no controls would guard the promise that each call yields a fresh cell.

@@ -2,9 +2,10 @@
  * Builds the visual for one row of a companion search list: a ViewCell holding a two-column grid,
  * with contact details on the left and action icons on the right. LoadDataTemplate creates each
  * control and binds it to properties of the row's item. It resolves the "Visibility" static
- * resource and the "root" reference through ProvideValue. That helper puts the controls under
- * construction in front of parentValues, so lookups climb from the innermost element outward;
- * parentValues must be set before LoadDataTemplate runs.
+ * resource and the "root" reference once per row through ProvideValue. That helper puts the cell
+ * under construction in front of parentValues, so lookups climb from the row outward;
+ * parentValues must be set before LoadDataTemplate runs. CreateActionIcon and CreateNumberLine
+ * hold the wiring that all icons and all number lines have in common.
  */
 #pragma warning disable
 namespace CRM.Pages {
@@ -41,6 +42,14 @@
                 var converterProperty = typeof(BindingExtension).GetRuntimeProperty("Converter");
                 var sourceProperty = typeof(BindingExtension).GetRuntimeProperty("Source");
 
+                // The controls inside the row carry no resources or name scopes of their own, so
+                // one lookup that starts at the cell serves all of them.
+                var visibilityConverter = (IValueConverter)ProvideValue(new StaticResourceExtension { Key = "Visibility" }, converterProperty, nameScope, cell);
+                // Commands are taken from the page's BindingContext rather than the row's, because
+                // the row's context is the item itself; the "root" reference supplies the page as
+                // the binding source.
+                var page = ProvideValue(new ReferenceExtension { Name = "root" }, sourceProperty, nameScope, cell);
+
                 var grid = new Grid { RowSpacing = 0d, Margin = new Thickness(0d, 5d, 0d, 5d) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Column 0 takes all remaining width for the details, while column 1 shrinks to
@@ -60,42 +69,16 @@
                 userIdLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 actions.Children.Add(userIdLabel);
 
-                var dialImage = new Image { Source = "dial.png", HeightRequest = 30d };
-                // Targets are passed innermost first (image, stack, grid, cell), so the resource
-                // search starts at the element that uses the converter and walks outward.
-                var dialConverter = (IValueConverter)ProvideValue(new StaticResourceExtension { Key = "Visibility" }, converterProperty, nameScope, dialImage, actions, grid, cell);
-                dialImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CellPhone", converter: dialConverter));
-                var dialTap = new TapGestureRecognizer();
-                // The command is taken from the page's BindingContext rather than the row's,
-                // because the row's context is the item itself; the "root" reference supplies the
-                // page as the binding source.
-                var dialSource = ProvideValue(new ReferenceExtension { Name = "root" }, sourceProperty, nameScope, dialTap, dialImage, actions, grid, cell);
-                dialTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DialCommand", source: dialSource));
-                // "." hands the whole row item to the command, so the handler knows which entry
-                // was tapped.
-                dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                dialImage.GestureRecognizers.Add(dialTap);
-                actions.Children.Add(dialImage);
+                var dialVisibility = new Binding("CellPhone", converter: visibilityConverter);
+                actions.Children.Add(CreateActionIcon("dial.png", dialVisibility, "BindingContext.DialCommand", page));
 
-                var requestImage = new Image { Source = "addfriend.png", HeightRequest = 30d };
                 // No converter here: CanSendRequest is bound straight to IsVisible, so it must
                 // already yield a boolean.
-                requestImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanSendRequest"));
-                var requestTap = new TapGestureRecognizer();
-                var requestSource = ProvideValue(new ReferenceExtension { Name = "root" }, sourceProperty, nameScope, requestTap, requestImage, actions, grid, cell);
-                requestTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RequestCommand", source: requestSource));
-                requestTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                requestImage.GestureRecognizers.Add(requestTap);
-                actions.Children.Add(requestImage);
+                actions.Children.Add(CreateActionIcon("addfriend.png", new Binding("CanSendRequest"), "BindingContext.RequestCommand", page));
 
-                var addImage = new Image { Source = "add.png", HeightRequest = 30d };
-                addImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanAddCustomer"));
-                var addTap = new TapGestureRecognizer();
-                var addSource = ProvideValue(new ReferenceExtension { Name = "root" }, sourceProperty, nameScope, addTap, addImage, actions, grid, cell);
-                addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RequestCommand", source: addSource));
-                addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                addImage.GestureRecognizers.Add(addTap);
-                actions.Children.Add(addImage);
+                // The add icon runs the same command as the request icon; only its image and its
+                // visibility differ.
+                actions.Children.Add(CreateActionIcon("add.png", new Binding("CanAddCustomer"), "BindingContext.RequestCommand", page));
 
                 // The row and column set earlier through Grid.SetRow and SetColumn are attached
                 // properties, so they take effect once the stack joins the grid.
@@ -118,35 +101,9 @@
                 cityLabel.SetBinding(Label.TextProperty, new Binding("CityAddress"));
                 details.Children.Add(cityLabel);
 
-                var phonePanel = new StackLayout { Orientation = StackOrientation.Horizontal };
-                var phoneConverter = (IValueConverter)ProvideValue(new StaticResourceExtension { Key = "Visibility" }, converterProperty, nameScope, phonePanel, details, grid, cell);
-                // Binding the whole panel hides the caption and the value together when the
-                // converter turns Phone into false.
-                phonePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phone", converter: phoneConverter));
-                phonePanel.Children.Add(new Label {
-                    Text = "Phone:",
-                    Margin = new Thickness(0d, 0d, 5d, 0d),
-                    FontAttributes = FontAttributes.Bold
-                });
-                var phoneLabel = new Label();
-                phoneLabel.SetBinding(Label.TextProperty, new Binding("Phone"));
-                phonePanel.Children.Add(phoneLabel);
-                details.Children.Add(phonePanel);
+                details.Children.Add(CreateNumberLine("Phone:", "Phone", visibilityConverter));
 
-                var mobilePanel = new StackLayout { Orientation = StackOrientation.Horizontal };
-                var mobileConverter = (IValueConverter)ProvideValue(new StaticResourceExtension { Key = "Visibility" }, converterProperty, nameScope, mobilePanel, details, grid, cell);
-                // The mobile panel follows the same pattern as the phone panel, but it is driven
-                // by the Cell property.
-                mobilePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Cell", converter: mobileConverter));
-                mobilePanel.Children.Add(new Label {
-                    Text = "Mobile:",
-                    Margin = new Thickness(0d, 0d, 5d, 0d),
-                    FontAttributes = FontAttributes.Bold
-                });
-                var mobileLabel = new Label();
-                mobileLabel.SetBinding(Label.TextProperty, new Binding("Cell"));
-                mobilePanel.Children.Add(mobileLabel);
-                details.Children.Add(mobilePanel);
+                details.Children.Add(CreateNumberLine("Mobile:", "Cell", visibilityConverter));
 
                 grid.Children.Add(details);
 
@@ -157,9 +114,43 @@
             }
 
             /// <summary>
-            /// Example: with targets [tap, image, actions, grid, cell] and two parentValues, values
-            /// has 7 slots, the targets fill 0–4 and the parents fill 5–6, keeping the order from
-            /// innermost to outermost.
+            /// Builds an icon that runs a command of the page when it is tapped. The command path is
+            /// resolved against the page, while the visibility binding uses the row's item.
+            /// </summary>
+            private static Image CreateActionIcon(string icon, Binding visibility, string commandPath, object page) {
+                var image = new Image { Source = icon, HeightRequest = 30d };
+                image.SetBinding(VisualElement.IsVisibleProperty, visibility);
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: page));
+                // "." hands the whole row item to the command, so the handler knows which entry
+                // was tapped.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                image.GestureRecognizers.Add(tap);
+                return image;
+            }
+
+            /// <summary>
+            /// Builds a bold caption followed by the number found at the given path of the row's item.
+            /// </summary>
+            private static StackLayout CreateNumberLine(string caption, string path, IValueConverter visibilityConverter) {
+                var line = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // Binding the whole line hides the caption and the number together when the
+                // converter turns the number into false.
+                line.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibilityConverter));
+                line.Children.Add(new Label {
+                    Text = caption,
+                    Margin = new Thickness(0d, 0d, 5d, 0d),
+                    FontAttributes = FontAttributes.Bold
+                });
+                var numberLabel = new Label();
+                numberLabel.SetBinding(Label.TextProperty, new Binding(path));
+                line.Children.Add(numberLabel);
+                return line;
+            }
+
+            /// <summary>
+            /// Example: with the single target [cell] and two parentValues, values has 3 slots, the
+            /// cell fills 0 and the parents fill 1–2, keeping the order from innermost to outermost.
             /// </summary>
             private object ProvideValue(IMarkupExtension extension, object targetProperty, INameScope nameScope, params object[] targets) {
                 var values = new object[targets.Length + parentValues.Length];
